When the last tank drains, the level plays its completion sound and slides in the next button, then waits indefinitely for a tap. For an unattended demo, or for players who put the device down, there is no way to have the level continue by itself. We want an optional, per-scene delay that opens the loading scene automatically once the level is complete. The default must behave exactly as today, with no auto-advance. Once the loading scene has been requested, by a tap or by the timer, a second tap or an Escape press must not start another scene load.

Today the level ends in `enableNextButton`. It plays `scene_complt_sound` and `scene_complt_Particle` and slides the "next" object to x = 3.19 with an `easeInOutBounce`. Nothing more happens until the player taps that button. The tap reaches `next_Button`, which sets `LoadingScene.SceneNumber = 6` and calls `SceneManager.LoadScene("LoadingScene")`. The end state is therefore a dead stop. `Update` still watches for Escape and would send the player one build index back.

I want a public float the scene designer can set in the inspector. Its default is zero, meaning "never advance on your own". `enableNextButton` schedules `next_Button` after that many seconds only when the value is positive. I am using `Invoke` by name because `Start` already does the same with `move_text_back`. It stays in the file's style and needs no new coroutine. I will add a comment that the invoked method must keep its name, matching the existing note about `move_text_back`.

I considered the alternative of a coroutine that waits and then loads. It would duplicate the loading code from `next_Button`, and the button path and the timed path could drift apart. Routing both through `next_Button` means `LoadingScene.SceneNumber` is always set before the switch, which is what the comment there demands.

Two entry points into `next_Button` raise a double-load problem. The player can tap the button a moment before the timer fires. The timer can also fire and the player tap during the same frame, before the scene actually changes. The button is probably wired by name from the tk2d button on "next" and is never disabled after the slide-in, so repeated taps are possible even without the timer. A private `nextLoading` flag guards `next_Button`: the first call sets it and cancels any pending `Invoke("next_Button")`, and later calls return at once. Escape needs the same care. Once a forward load has been requested, `Application.LoadLevel(Application.loadedLevel - 1)` would start a competing load backwards. So `Update` returns early on Escape while `nextLoading` is true. Before completion, Escape behaves exactly as it does now, because the flag is still false.

Some edge cases. A negative delay is treated like zero, because the check is `autoNextDelay > 0f`, so a stray value cannot schedule an immediate or odd call. The delay counts from the moment `enableNextButton` runs. That point is the end of `waterFilling_3_2`, just after `water_move_sound.Stop()`, so the slide-in tween and the completion particle start together with the timer. The scheduled call is the `Invoke` on this MonoBehaviour. If the player leaves with Escape before completion, the scene unloads and nothing is pending anyway, because `enableNextButton` has not run yet.

Here are two examples. With `autoNextDelay` left at 0, the drain of tank 3 finishes, the button slides in, and nothing is scheduled. A tap sets `SceneNumber` to 6 and loads "LoadingScene", the same as today. With `autoNextDelay` set to 4, the button slides in and `next_Button` is queued for 4 s later. If the player taps after 2 s, the tap sets the flag, cancels the queued call and loads once. If the player does nothing, the invoked call at 4 s does the same work. A tap arriving after that point finds the flag set and returns.

Nothing that other code relies on changes. `next_Button` keeps its name and signature, so the button's message target is unaffected. The class is still built as `scene8` for "Scene_8" in the level list. No new imports are needed: `Invoke` and `CancelInvoke` come from MonoBehaviour. The new field and flag sit with the other state near the top, in a BEGIN/END section like the existing groups.

A test should pin down three things. A zero delay never loads on its own. A positive delay loads "LoadingScene" with `SceneNumber` 6 after roughly that many seconds past completion. A tap followed by the timer, or two taps, results in exactly one load request, and Escape after completion does not trigger the backward load.

@@ -37,6 +37,15 @@
     /// next press of that handle into its second action.
     /// </summary>
     private bool handle_2_Second;
+
+    //AUTO NEXT-BEGIN
+    /// <summary>
+    /// Seconds to wait after the level is complete before opening the loading scene on its own.
+    /// Zero or less keeps the level waiting for the next button.
+    /// </summary>
+    public float autoNextDelay = 0f;
+    private bool nextLoading;
+    //AUTO NEXT-END
     //MISC-END
 
     //SOUND-BEGIN
@@ -115,6 +124,11 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Once the next scene is loading, going back would start a second load.
+            if (nextLoading)
+            {
+                return;
+            }
 
             // Escape loads the scene one build index before this one.
             Application.LoadLevel(Application.loadedLevel - 1);
@@ -362,10 +376,25 @@
         // Slides the off-screen next button into view at x = 3.19.
         iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 3.19f, "easetype", iTween.EaseType.easeInOutBounce));
 
+        // With a positive delay the level moves on by itself if the next button is not pressed
+        // in time. Invoke calls by name, so next_Button must keep its name.
+        if (autoNextDelay > 0f)
+        {
+            Invoke("next_Button", autoNextDelay);
+        }
+
     }
 
     void next_Button()
     {
+
+        // The button and the timed advance both end up here, so only the first call loads.
+        if (nextLoading)
+        {
+            return;
+        }
+        nextLoading = true;
+        CancelInvoke("next_Button");
 
         // LoadingScene reads this number to pick which scene it loads, so it must be set before
         // the switch.
